Selecting a swatch by color only works while the row never changes. Destroying one swatch makes every remaining one unselectable and forgets the current selection. Two swatches of the same color raise an exception, a swatch refilled with another color still answers to its old one, and a selection requested before the swatches have started is silently lost. Selection should follow the swatches that are alive and the colors they have now, black included. It should allow shared colors, and honor an early request once a matching swatch appears, still without firing the click callback.

The selection logic rests on `_allBrickColor`, a static dictionary from color to swatch, filled once per swatch in `Start`. That makes the color the identity of a swatch, frozen at the moment it starts. Nearly every weakness here follows from that choice: the key can go stale, it can collide, and it can be missing when somebody asks for it.

The teardown is the most damaging part. `OnDestroy` calls `_allBrickColor.Clear()` and sets `_last` to null whichever swatch is going away. Take red, green and blue swatches and destroy only the green one. The map is now empty, so `SetSelect` with blue scans no keys and does nothing, although the blue swatch is still on screen. The red one, if it was selected, also loses its place in `_last` while its border stays lit, so a later selection has no record of which border to put out.

Collisions are the second problem. The comment in `Start` admits that `Dictionary.Add` throws on a repeated key. With two swatches both at (255, 0, 0, 255), the second `Start` throws an `ArgumentException`. The panel code fills each swatch from a list entry with a color and a name, and nothing about such a list promises distinct colors, so two named entries sharing one color are a reasonable thing to configure.

Staleness is the third. `InfoSet` can be called on a swatch that has already started, and it assigns `_color` without touching the map. A swatch that starts red and is refilled as (0, 0, 255, 255) is still stored under red. `SetSelect` with blue misses it, and `SetSelect` with red highlights a swatch that now shows blue.

The last gap is timing. Unity runs `Start` some time after `Instantiate` returns, not inside it. The panel instantiates swatches and calls `InfoSet` on them, and it also calls `SetSelect` with its current color. If those happen in the same frame, which I think is likely but still has to be checked, the scan finds no key for the new swatches and the request disappears without a trace.

I replace the map with a plain list of live swatches. The present loop already walks all the keys, because the match ignores alpha, so the dictionary buys no lookup speed. With a list, `_Find` compares the wanted color with what each swatch reports at that moment, so refilling needs no rekeying and equal colors cannot collide. Keeping the dictionary and moving entries on every color assignment would cure the stale key, but it would still need an answer for duplicates. Each swatch now removes only itself in `OnDestroy`, and clears `_last` only if it is the selected one.

Duplicates raise the question of which swatch wins. The first registered one is the natural answer, but it is wrong when the user has just picked the second red swatch and the panel then calls `SetSelect` with red: the highlight would jump, and `_last`, from which the panel reads the name, would point at the other entry. So `_Find` first checks whether the selected swatch already has the wanted color and keeps it if so. Only then does it go through the list in registration order.

For the early request I considered registering swatches from `InfoSet` instead of `Start`. That makes them findable at once, but Unity does not call `OnDestroy` on an object that was never active, so a swatch filled under an inactive parent could stay in the static list after it is gone. Remembering the request is safer. When `SetSelect` finds nothing, it stores the color, and a swatch checks it through `_TakePending` when it starts. For green (0, 255, 0, 255) requested before `Start`, the present lines do nothing, ever; the new ones store green, and the green swatch lights its border and becomes `_last` when it starts.

A started swatch can also be refilled into the wanted color, so `InfoSet` makes the same check at its end, after the border alpha has been set to 0; any earlier and the highlight would be wiped again. It does so only for swatches already in the list, since the others get their turn in `Start`. Any actual selection drops the stored request, because `_SelectUI` resets `_hasPending`. Otherwise a click on red could be overruled later by an older wish for green.

Reading colors live makes one quirk of the getter matter more. Today an r, g and b of 0 counts as unset, so a black swatch reads the sprite's tint every time it is asked. While the key was taken once at `Start`, a later tint change on the sprite did not affect the match. With live reads, a black swatch whose sprite is tinted to (80, 80, 80, 255) would report gray and `SetSelect` with black would miss it. An explicit `_hasColor` flag removes the ambiguity: an assigned black stays black, and a swatch that was never given a color takes the sprite's tint once. `Start` reads the color straight away, so that this happens at the same moment as before.

Some behavior stays deliberately modest. An unmatched `SetSelect` leaves the present highlight alone, as it does now, until the request is fulfilled. I do not drop the request when the list becomes empty, because a panel that rebuilds its row may well ask for a color before the old swatches are destroyed and the new ones have started. The price is that a request nobody fulfills survives until a swatch with that color turns up or another selection replaces it.

One limit remains. `Destroy` takes effect at the end of the frame, so a doomed swatch is still in the list until then. If a rebuild asks for red while the old red swatch is waiting to go, the old one takes the selection. Carrying the color over from a destroyed swatch would cover this, but it would also preselect a swatch in a reopened panel that never asked for one, so I leave it out.

For callers, the signatures of `SetSelect` and `InfoSet` and the static fields `_selectDel` and `_last` keep their shape. What they can notice is that `_last` now survives the destruction of other swatches, and that it may be set slightly later, when an early request is fulfilled. Tests should pin down five cases: destroying one of three swatches and selecting another, two equal colors with the second selected, a refilled swatch answering only to its new color, a black swatch under a changed tint, and a request made before `Start` that lights the border without invoking `_selectDel`.

@@ -1,8 +1,9 @@
 /*
- * Drives a row of color swatches. Each swatch registers itself at Start in a static map keyed by
- * its color. A click highlights the swatch's border, clears the previous swatch's border through
- * the shared _last field, and reports the color to the static _selectDel callback. SetSelect
- * highlights a swatch by color without firing that callback.
+ * Drives a row of color swatches. Each swatch adds itself to a static list at Start and takes
+ * itself out again when it is destroyed. A click highlights the swatch's border, clears the
+ * previous swatch's border through the shared _last field, and reports the color to the static
+ * _selectDel callback. SetSelect highlights a swatch by its current color without firing that
+ * callback; if no live swatch has the color yet, the request is kept until one does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,18 @@
     [SerializeField] private UISprite _borderSp;
 
     private Color32 _mColor;
+    // Tells a color that was never set from one that was set to black.
+    private bool _hasColor;
 
     public Color32 _color
     {
         get
         {
-            // A stored color whose r, g and b are all 0 counts as unset, so the sprite's current
-            // tint is read and cached instead; a swatch meant to be black reports the sprite tint.
-            if (_EqualColor(_mColor, new Color32()))
+            // A swatch that was never given a color takes the sprite's tint once and keeps it.
+            if (!_hasColor)
             {
                 _mColor = _colorSp.color;
+                _hasColor = true;
             }
 
             return _mColor;
@@ -33,21 +36,28 @@
         set
         {
             _mColor = value;
+            _hasColor = true;
             _colorSp.color = value;
         }
     }
 
     public static System.Action<Color32> _selectDel;
-    private static Dictionary<Color32, BrickColor> _allBrickColor = new Dictionary<Color32, BrickColor>();
+    // Every started swatch that is still alive, in the order of registration.
+    private static List<BrickColor> _swatches = new List<BrickColor>();
+    // The color of a SetSelect call that no live swatch could answer yet.
+    private static Color32 _pendingColor;
+    private static bool _hasPending;
     public static BrickColor _last;
 
     #endregion
 
     private void Start()
     {
-        // Every live swatch needs a distinct color here, because Dictionary.Add throws on a
-        // repeated key.
-        _allBrickColor.Add(_color, this);
+        // Reading the color first fixes it now for a swatch that was never given one, before
+        // anything else can tint the sprite.
+        Color32 color = _color;
+        _swatches.Add(this);
+        _TakePending(color);
     }
 
     private void OnClick()
@@ -57,8 +67,12 @@
 
     private void OnDestroy()
     {
-        _allBrickColor.Clear();
-        _last = null;
+        // The other swatches may live on, so only this one is taken out.
+        _swatches.Remove(this);
+        if (_last == this)
+        {
+            _last = null;
+        }
     }
 
 
@@ -68,19 +82,47 @@
         _colorSp.color = color;
         _borderSp.alpha = 0;
         _name.text = name;
+
+        // A swatch that has not started yet gets its turn in Start.
+        if (_swatches.Contains(this))
+        {
+            _TakePending(color);
+        }
     }
 
     public static void SetSelect(Color32 color)
     {
-        // The keys are scanned rather than looked up because the match ignores alpha, while a
-        // dictionary lookup would compare all four channels.
-        foreach (Color32 key in _allBrickColor.Keys)
+        BrickColor match = _Find(color);
+        if (match != null)
         {
-            if (_EqualColor(color, key))
-            {
-                _allBrickColor[key]._SelectUI();
-                break;
-            }
+            match._SelectUI();
+            return;
+        }
+
+        // The swatches may not have started yet, so the request waits for a matching one.
+        _pendingColor = color;
+        _hasPending = true;
+    }
+
+    private static BrickColor _Find(Color32 color)
+    {
+        // Several swatches may share a color; the selected one keeps the selection then.
+        if (_last != null && _EqualColor(color, _last._color)) return _last;
+
+        // The match ignores alpha.
+        foreach (BrickColor swatch in _swatches)
+        {
+            if (_EqualColor(color, swatch._color)) return swatch;
+        }
+
+        return null;
+    }
+
+    private void _TakePending(Color32 color)
+    {
+        if (_hasPending && _EqualColor(_pendingColor, color))
+        {
+            _SelectUI();
         }
     }
 
@@ -103,6 +145,9 @@
         _borderSp.alpha = 1;
 
         _last = this;
+
+        // Any selection replaces an older request that is still waiting.
+        _hasPending = false;
     }
 
 
